In the new-datatype dialog, step 2 stores the numeric attributes (bitlength, fixedlength, count) exactly as typed, even though validation parses them as numbers. Text such as "016", " 16 " or "+16" passes the checks but ends up in the datatype unchanged. It then appears that way in the generated description and in the locked step 2 box. The values should instead be stored in plain decimal form, so "016" becomes "16". The step 2 input should show that same stored value, so what the user sees matches what is saved.

Step 2 of the dialog validates the attributes of the chosen basic type in ApplyDatatypeStep2_Click. For UIntegerT, IntegerT and RecordT it parses bitLengthBox.Text with UInt32.TryParse into container and checks the range. StringT and OctetStringT parse fixedLengthBox the same way and reject zero. ArrayT parses countBox and also rejects zero. Once all checks pass, each branch writes the raw Text of the box into the data object rather than the parsed number. The UIntegerT branch even says so in its comment: the bitlength is stored as typed, so "016" is kept as entered.

The cause is that UInt32.TryParse with its default style is more lenient than the form the value should have once stored. It accepts leading and trailing white space, a leading sign and leading zeros. So " 16 ", "+16" and "016" all become 16 and pass the range test, but the stored attribute keeps the original spelling. This is a small gap rather than a crash. Other code that reads these strings probably copes, since the reference branch in this handler uses Convert.ToInt32 on them. But the saved datatype carries odd attribute text. Two datatypes with the same width can also differ only in spelling.

The number the user meant is already available at each store site. In the UIntegerT and IntegerT branches, XSD_OK can only be true if the first TryParse on bitLengthBox succeeded. The process-data check may parse the same text again into container, which gives the same value. In the StringT and OctetStringT branches, the store happens inside the block where TryParse on fixedLengthBox succeeded and container is non-zero. In ArrayT, the store is inside the condition that parsed countBox. In RecordT, container comes either from the non-overlay range check or from the overlay 1..128 check. Each of those must have succeeded for XSD_OK and pdCheck to be true. The pd check there writes to pdBitLength and leaves container alone. So at every store site container holds exactly the parsed value of the box being stored.

I want one small helper that takes the box and the parsed value. It returns the value's invariant decimal text and also writes that text back into the box. I could instead rewrite every box at the top of the handler, before validation. But then the zero and range messages would refer to text the user never typed, and failed input would be altered too. Normalising only at the store site leaves rejected input untouched. It changes only what is actually kept.

Writing the text back matters because of ApplyStep2Function. It locks the step 2 controls so the stored attributes match what is shown. If I only normalised the stored string, the locked box would still show " 016" while the datatype held "16", and that promise would break. The helper compares before assigning, so a box that is already canonical is not touched. Any TextChanged handler on these boxes is probably harmless, but that still has to be checked. I use UInt32.ToString with CultureInfo.InvariantCulture, fully qualified in the way the file already uses System.Text.StringBuilder, so no new using directive is needed.

Two examples show the effect. A UIntegerT with bitlength " 016" today passes the 2..64 check and stores " 016". With the new lines it stores "16" and the box shows "16". A StringT with fixedlength "04", encoding chosen and no process-data flag, today stores "04". It will store "4". For a process-data datatype whose upper bound is 32, the width test already computes Convert.ToInt32("04") * 8 = 32 and passes both before and after. Only the stored text and the box change.

Edge cases stay as they are. Empty text, non-numeric text, zero and out-of-range values still fail with the same messages, because the checks and their order are untouched. "+16" is accepted as before but is now stored as "16". An already canonical value such as "16" gives identical results to today. BooleanT, Float32T, TimeT, TimeSpanT, the process-data types and REF store no numeric attribute from a text box, so they are unaffected. The REF branch keeps storing the selected id string. The sub-index access for ArrayT, and bitOffSetRange for RecordT, are still derived as before. bitOffSetRange already uses container, so it now agrees exactly with the stored bitlength text.

The comment above the UIntegerT store describes the old behaviour and becomes false, so I rewrite it to say the value is stored in canonical decimal form. The IntegerT branch refers back to UIntegerT for its width rule only, so it needs no further comment change. The new helper gets a summary with the " 016" to "16" example, in the style of the other helpers.

Going back to step 2 or unlocking it still works. Unlock resets the boxes. BackToStep2Function re-enables them with whatever text they hold, which is now the canonical text the user last confirmed. Editing from there behaves exactly as if the user had typed the canonical number.

A test built on the existing step 1 helper should pin this down. Choose UIntegerT and type " 016" into the bitlength box, then apply step 2. The stored bitlength should be "16" and the box should read "16". A second test should do the same for a StringT fixedlength of "04". A third should confirm that rejected input such as "0" for fixedlength leaves the box text unchanged.

@@ -57,11 +57,12 @@
                         }
                     }
 
-                    // The bitlength is stored as the text typed in the box, not as the parsed
-                    // number, so input such as "016" is kept as entered.
+                    // The bitlength is stored in canonical decimal form, taken from the number
+                    // parsed above, so input such as "016" or " 16 " is stored as "16" and the
+                    // box is updated to show the stored value.
                     if (pdCheck && XSD_OK)
                     {
-                        ((UIntegerT_t)_newDatatype.data).bitlength = this.bitLengthBox.Text;
+                        ((UIntegerT_t)_newDatatype.data).bitlength = NormalizeNumericBox(this.bitLengthBox, container);
                         DatatypeStep3GB.Enabled = true;
                         ApplyStep2Function();
                         this.DatatypeVRGB.Enabled = true;
@@ -99,7 +100,7 @@
 
                     if (pdCheck && XSD_OK)
                     {
-                        ((IntegerT_t)_newDatatype.data).bitlength = this.bitLengthBox.Text;
+                        ((IntegerT_t)_newDatatype.data).bitlength = NormalizeNumericBox(this.bitLengthBox, container);
                         DatatypeStep3GB.Enabled = true;
                         ApplyStep2Function();
                         this.DatatypeVRGB.Enabled = true;
@@ -190,7 +191,7 @@
                             if (pdCheck && XSD_OK)
                             {
                                 ((StringT_t)_newDatatype.data).encoding = encodeComboBox.SelectedItem.ToString();
-                                ((StringT_t)_newDatatype.data).fixedlength = this.fixedLengthBox.Text;
+                                ((StringT_t)_newDatatype.data).fixedlength = NormalizeNumericBox(this.fixedLengthBox, container);
                                 DatatypeStep3GB.Enabled = true;
                                 ApplyStep2Function();
                                 SaveDatatypeStep3.Enabled = true;
@@ -240,7 +241,7 @@
 
                             if (pdCheck && XSD_OK)
                             {
-                                ((OctetStringT_t)_newDatatype.data).fixedlength = this.fixedLengthBox.Text;
+                                ((OctetStringT_t)_newDatatype.data).fixedlength = NormalizeNumericBox(this.fixedLengthBox, container);
                                 DatatypeStep3GB.Enabled = true;
                                 ApplyStep2Function();
                                 SaveDatatypeStep3.Enabled = true;
@@ -311,7 +312,7 @@
                     //checking
                     if (countBox.Text != "" && UInt32.TryParse(countBox.Text, out container) && container != 0)
                     {
-                        ((ArrayT_t)_newDatatype.data).count = this.countBox.Text;
+                        ((ArrayT_t)_newDatatype.data).count = NormalizeNumericBox(this.countBox, container);
 
                         // Sub-index access is optional. With nothing selected the attribute keeps
                         // whatever the new ArrayT_t holds.
@@ -369,7 +370,7 @@
                     }
                     if (pdCheck && XSD_OK)
                     {
-                        ((RecordT_t)_newDatatype.data).bitlength = this.bitLengthBox.Text;
+                        ((RecordT_t)_newDatatype.data).bitlength = NormalizeNumericBox(this.bitLengthBox, container);
                         if (subIndexAccesSupComboBox.SelectedItem != null)
                         {
                             ((RecordT_t)_newDatatype.data).subindexaccesssupported = subIndexAccesSupComboBox.SelectedItem.ToString();
@@ -595,6 +596,20 @@
             DatatypeReferenceGB.Enabled = false;
 
             AddDatatypeComment();
+        }
+
+        /// <summary>
+        /// Returns the canonical decimal text of a value that already passed TryParse on the box and
+        /// writes it back into the box, so the locked step 2 input shows exactly what is stored.
+        /// For example, " 016" becomes "16". A box that already holds the canonical text is left
+        /// untouched.
+        /// </summary>
+        private string NormalizeNumericBox(TextBox box, UInt32 value)
+        {
+            string normalized = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (box.Text != normalized)
+                box.Text = normalized;
+            return normalized;
         }
 
         /// <summary>
